The address tests pack unrelated behaviours into two long methods, so one failure hides every check after it, and a failed ZIP shape check doesn't say which input was wrong. Some checks also prove less than they claim: a padded search text is never looked up as padded, PO box spellings are each tried on only one path, cached records are compared only in part, and a state lookup that always gave null would pass. Each behaviour should be its own test, replacing the two combined names, with those gaps closed and every existing check kept.

Two of the methods here are really several tests each. `CacheComesFirstAndOnlyFullMatchesAreCached` covers spacing of cached search texts, partial matches and PO boxes. `ZipOnlyShapeAndStateNames` covers ZIP shapes, the shape of a city and state address, trimming of the country, and the state lookups. An xUnit method stops at its first failed assertion, so a fault in the ZIP shape check means the state lookups are not exercised at all in that run. That makes a red result hard to read and a green one easy to overrate.

The ZIP checks are the clearest case. Three accepted inputs are joined with `&&` inside one `Assert.True`, and three rejected ones with `||` inside one `Assert.False`. Suppose `IsZipOnly("79101-12")` wrongly returns true. Under the present lines the report only says that false was expected and true was found, with three candidates to try by hand. With one theory row per input, the failing row carries `79101-12` and its expected value, and the other five rows still report their own results.

The spacing check has a subtler weakness. It stores under `"  the  cached one "` and looks up `"the cached one"`, and its comment says this passes only if both are reduced to the same cache key. That is not quite so: the lookup text is already trimmed and single-spaced, so a service that reduces text only when storing, and uses the lookup text raw, passes as well. The comment promises more than the assertion delivers.

To close that, I look the record up a second time with the padded text itself. If the lookup side does no reduction, the clean text still finds `1 Cached Ct` and the padded one does not, so the test fails where it passes today. I also ask the repository directly for `"the cached one"`, which shows that the reduced text is what the store wrote under, and not something the service worked out while answering. With both sides reduced, all three assertions hold.

The PO box part uses two spellings but sends each down a different path. `"PO Box 44, Amarillo, TX 79101"` is only looked up, and `"P.O. Box 45, Amarillo, TX 79101"` is only offered to the cache. A change that stopped the lookup recognising the dotted form, or stopped the cache refusing the plain one, would go unnoticed. A theory with both spellings and both paths covers all four combinations at little cost. The current comments already describe both forms as refused, so I expect the two new combinations to hold, though that still has to be confirmed by running them.

Each PO box row does the lookup first and only then attempts the store. That order matters: a lookup made after a wrongly accepted store could return the stored record, and the failure would then point at the wrong half. Looking up first keeps the two causes apart, and the last assertion on `FindSearchAddress` speaks only about the cache.

Splitting the methods means the made-up `NormalizedAddressModel` is needed in two tests. I put it in a small private method and not in a static field. The model has settable properties, and the service or the repository may probably hold on to or alter what it is given, so a shared instance could tie one test to another. Building a new one per call avoids having to know. The values stay exactly those the present `stored` variable has, so the spacing test still expects `1 Cached Ct`.

The comparison of cached records in the first test is uneven. For Google it checks both coordinates and the source but not the normalized address; for Radar it checks the address, latitude and source but leaves out the longitude. The comment above says the coordinates the call returned must be kept, yet a Radar record saved with a wrong `Long` passes today. I compare the same four values for both records: address, latitude, longitude and source. The expected side still comes from the value the service returned, so no coordinates need to be written into the test.

The state lookups have a gap of a similar sort. The only assertion on `USStateFromAbbrev` is that `"--"` gives null, and a method that always returned null would satisfy it. Adding that `"VT"` gives something makes the null meaningful. I assert only that the result is not null, because I would rather not lean on the shape of what it returns. The row for Vermont is stored before the lookups are loaded, so the code should be present by then.

Two more state cases follow from what the comments already claim. They say matching ignores case and surrounding spaces, but the full name is tried only as `" vermont"`, with a leading space and in lower case, so I add `"VERMONT "`. They also say anything unknown gives an empty string, which is checked for `USStateAbbrevFromName` but not for `USStateNameFromAbbrev`; `"zz"` covers that direction. The existing tuple of four results stays as it is.

I considered turning the state checks into a theory too, but every row would then repeat the database check and the two `LoadLookup` calls for very little gain, since the tuple failure already prints all four values. The ZIP shapes are different: `IsZipOnly` is static and needs no scope, so separate rows cost nothing. The city and state shape and `RemoveUSA` also need no host, so they share one short fact about address text, and they no longer depend on the state data being set up.

For the text fact I keep the same inputs and expected values. The old combined method names go, because neither would describe what is left under it; the new names each state one behaviour. Any run that filters on the old names would need the new ones, which is probably rare for tests like these. No production behaviour is meant to change, so if one of the new assertions fails, the fault to look at is in the service and not a reason to weaken the test.

@@ -12,6 +12,10 @@
 
 public class AddressTests
 {
+    // A made-up full match. Each call builds a new one, so no test is handed a record another used.
+    private static NormalizedAddressModel StoredMatch() =>
+        new() { NormalizedAddress = "1 Cached Ct, Midland, TX 79701", Lat = "31.9", Long = "-102.1", StreetAddress = "1 Cached Ct", City = "Midland", State = "TX", Zip = "79701", Source = "Test" };
+
     [Fact]
     public void NormalizesThroughGoogleThenRadarAndCachesFullMatches()
     {
@@ -35,38 +39,79 @@
         var cachedRadar = cache.FindNormalizedAddress(cache.FindSearchAddress(withUnit).NormalizedAddress);
         // The cached record must keep the coordinates and source that the call returned, not
         // values from a later lookup.
-        Assert.Equal((google.Lat, google.Long, "Google Maps API"), (cachedGoogle.Lat, cachedGoogle.Long, cachedGoogle.Source));
-        Assert.Equal((radar.NormalizedAddress, radar.Lat, "Radar API"), (cachedRadar.NormalizedAddress, cachedRadar.Lat, cachedRadar.Source));
+        Assert.Equal((google.NormalizedAddress, google.Lat, google.Long, "Google Maps API"), (cachedGoogle.NormalizedAddress, cachedGoogle.Lat, cachedGoogle.Long, cachedGoogle.Source));
+        Assert.Equal((radar.NormalizedAddress, radar.Lat, radar.Long, "Radar API"), (cachedRadar.NormalizedAddress, cachedRadar.Lat, cachedRadar.Long, cachedRadar.Source));
     }
 
     [Fact]
-    public async Task CacheComesFirstAndOnlyFullMatchesAreCached()
+    public async Task CachedSearchTextIsAnsweredWhateverItsSpacing()
     {
         using var scope = TestHost.Provider.CreateScope();
         var service = scope.Get<IAddressService>();
         var cache = scope.Get<PriveMexCacheRepository>();
 
         // A search text cached before is answered from the cache, though no service could read it.
-        var stored = new NormalizedAddressModel { NormalizedAddress = "1 Cached Ct, Midland, TX 79701", Lat = "31.9", Long = "-102.1", StreetAddress = "1 Cached Ct", City = "Midland", State = "TX", Zip = "79701", Source = "Test" };
-        // The search text is padded and has doubled spaces, and the lookup below uses it trimmed
-        // and single-spaced, so this passes only if both are reduced to the same cache key.
-        await service.CacheAddressInformation("  the  cached one ", stored);
+        // The search text is padded and has doubled spaces. It must be found trimmed and
+        // single-spaced, and also as it was stored, so storing and looking up both reduce it.
+        await service.CacheAddressInformation("  the  cached one ", StoredMatch());
+        Assert.NotNull(cache.FindSearchAddress("the cached one"));
         Assert.Equal("1 Cached Ct", service.GetNormalizedAddress("the cached one").StreetAddress);
+        Assert.Equal("1 Cached Ct", service.GetNormalizedAddress("  the  cached one ").StreetAddress);
+    }
+
+    [Fact]
+    public void PartialMatchesAreGivenButNotCached()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var service = scope.Get<IAddressService>();
+        var cache = scope.Get<PriveMexCacheRepository>();
 
         // Without a ZIP both services match only partly: the result is given but not cached.
         var partial = service.GetNormalizedAddress("303 Geo Lane, Amarillo, TX");
         Assert.True(partial.PartialMatch);
         Assert.Null(cache.FindSearchAddress("303 Geo Lane, Amarillo, TX"));
+    }
 
-        // PO boxes have no place to geocode, and are neither looked up nor cached.
-        Assert.Null(service.GetNormalizedAddress("PO Box 44, Amarillo, TX 79101"));
-        // The dotted "P.O. Box" form is refused here just as "PO Box" is refused above.
-        await service.CacheAddressInformation("P.O. Box 45, Amarillo, TX 79101", stored);
-        Assert.Null(cache.FindSearchAddress("P.O. Box 45, Amarillo, TX 79101"));
+    [Theory]
+    [InlineData("PO Box 44, Amarillo, TX 79101")]
+    [InlineData("P.O. Box 45, Amarillo, TX 79101")]
+    public async Task PoBoxesAreNeitherLookedUpNorCached(string poBox)
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var service = scope.Get<IAddressService>();
+        var cache = scope.Get<PriveMexCacheRepository>();
+
+        // PO boxes have no place to geocode. The lookup comes first, so a record wrongly taken
+        // into the cache below cannot be what it returns.
+        Assert.Null(service.GetNormalizedAddress(poBox));
+        await service.CacheAddressInformation(poBox, StoredMatch());
+        Assert.Null(cache.FindSearchAddress(poBox));
     }
 
     [Fact]
-    public void ZipOnlyShapeAndStateNames()
+    public void AddressTextShapeAndCountry()
+    {
+        Assert.True(AddressService.IsAddressCityState("1 A St, Waco, TX"));
+        // A city, state and ZIP with no street part is not treated as an address.
+        Assert.False(AddressService.IsAddressCityState("Waco, TX 76701"));
+        Assert.Equal("1 A St, Waco, TX 76701", AddressService.RemoveUSA(" 1 A St, Waco, TX 76701, USA "));
+    }
+
+    [Theory]
+    [InlineData("79101", true)]
+    [InlineData("79101-1234", true)]
+    [InlineData("791011234", true)]
+    // Four digits, a letter, and a ZIP+4 whose last part has only two digits are all rejected.
+    [InlineData("7910", false)]
+    [InlineData("7910a", false)]
+    [InlineData("79101-12", false)]
+    public void ZipOnlyShape(string text, bool expected)
+    {
+        Assert.Equal(expected, AddressService.IsZipOnly(text));
+    }
+
+    [Fact]
+    public void StateNamesAndCodes()
     {
         using var scope = TestHost.Provider.CreateScope();
         // The context comes straight from DbContextFactory and is disposed once its row is saved,
@@ -92,19 +137,14 @@
         scope.Get<ILookupService>().LoadLookup(LookupType.DictUSStates);
         var service = scope.Get<IAddressService>();
 
-        Assert.True(AddressService.IsZipOnly("79101") && AddressService.IsZipOnly("79101-1234") && AddressService.IsZipOnly("791011234"));
-        // Four digits, a letter, and a ZIP+4 whose last part has only two digits are all rejected.
-        Assert.False(AddressService.IsZipOnly("7910") || AddressService.IsZipOnly("7910a") || AddressService.IsZipOnly("79101-12"));
-        Assert.True(AddressService.IsAddressCityState("1 A St, Waco, TX"));
-        // A city, state and ZIP with no street part is not treated as an address.
-        Assert.False(AddressService.IsAddressCityState("Waco, TX 76701"));
-        Assert.Equal("1 A St, Waco, TX 76701", AddressService.RemoveUSA(" 1 A St, Waco, TX 76701, USA "));
-
         // Names and codes are matched regardless of case and surrounding spaces, and anything
         // unknown gives an empty string rather than null.
         Assert.Equal(("VT", "VT", "", ""), (service.USStateAbbrevFromName(" vermont"), service.USStateAbbrevFromName("vt"), service.USStateAbbrevFromName("Narnia"), service.USStateAbbrevFromName("zz")));
+        Assert.Equal("VT", service.USStateAbbrevFromName("VERMONT "));
         Assert.Equal("Vermont", service.USStateNameFromAbbrev(" vt "));
-        // Unlike the name lookups, an unknown code gives null here.
+        Assert.Equal("", service.USStateNameFromAbbrev("zz"));
+        // Unlike the name lookups, an unknown code gives null here, while a stored one is found.
+        Assert.NotNull(service.USStateFromAbbrev("VT"));
         Assert.Null(service.USStateFromAbbrev("--"));
     }
 }
